When the story screen appears between levels, the text types out at about 30 characters per second. Pressing Start at any point leaves the screen at once. A player who wants to read faster gets no help, and a player who presses Start by reflex loses a story they have barely begun to read.

While the text is still typing, the first Start press should show the whole story at once, with the same line breaks as when typing runs to the end. A later Start press should then continue as it does today.

Today `HandleInput` treats every new Start press the same way. On any level but 15 it stops the music, increments `LevelManager.CurrentLevel`, clears the checkpoint flag and loads a new `GameplayScreen`. On level 15 it exits and adds the main menu. It never checks whether the story has finished typing. Typing happens inside `Draw`. Each time the timer passes `timeDelay` (0.03 s), one character of `text` is appended, and `index` counts how far it has got. Because the timer is reset to 0 rather than keeping the excess, at most one character is added per frame.

That makes the gap concrete. On level 9, half a second in, only about fifteen characters of "Too late! The Red Ring of Death is now active..." are on screen. A Start press at that moment increments the level and loads gameplay, and the rest of the message is never seen. The story is one-shot, so the player cannot get back to it. The screen offers two speeds only: wait for typing to finish, or skip everything.

What I want is the usual two-stage behaviour. While `index < text.Length`, a fresh Start press completes the text. Once everything is shown, Start does what it does now. The condition `index < text.Length` is already the file's own test for "still typing": `Update` uses it to decide whether the keyboard cue plays at a pulse reversal. Reusing it keeps one meaning of "finished" throughout the class.

The difficult part is filling in the remaining text correctly. The rows are not a plain split of `text`. Layout depends on the running `lineWidth` from `MeasureString` of each character. The wrap check happens only at a single space, and it only fires once `lineWidth` exceeds `maxLineWidth`. A double space sets `interruptLine`, which makes the following character end the row. I could write a separate "layout all at once" routine. That would duplicate these rules, and the finished story could then wrap differently from a story that was allowed to type out, which would be odd and hard to keep in sync. I will instead move the per-character work out of `Draw` into a private method that appends one character and applies the break and wrap rules. `Draw` calls it when the timer fires. A second private method calls it in a loop until `index` reaches `text.Length`. Since the layout depends only on the characters and their measured widths, never on timing, the finished rows are by construction the same rows gradual typing would produce.

The per-character method needs a font to measure with. In `Draw` it gets `fontSmall`, which is `ScreenManager.FontSmall`. The finishing method takes the same `ScreenManager.FontSmall`, so the measurements match. I pass the font in as a parameter rather than reading it inside the method, so `Draw` keeps using its local variable as it does now.

Finishing in one go exposes an edge the timed path could also hit but which is easier to reach now: the last character. The present code checks `text[index + 1]` whenever `text[index]` is a space. If a message ever ended in a space, that read would fall off the end of the string. None of the current messages end in a space, and when the character is not a space the `&&` short-circuits before the read. Still, the finishing loop now deliberately runs right up to the last index. I will compute "the next character is a space" with a bound check, `index + 1 < text.Length`. A trailing single space then counts as a single space and gets the wrap check. It cannot throw, and every existing message lays out as before.

After finishing I reset `timer` to 0. `Draw` only touches the timer while `index < text.Length`, so the leftover value would not matter in practice. Resetting it keeps the state tidy.

In `HandleInput` the new check sits inside the `IsNewButtonPress(Buttons.Start)` branch, before the level test. If typing is unfinished, it finishes and returns. Nothing else happens on that press: the music keeps playing, the level does not change and no screen is loaded. `IsNewButtonPress` reports only a fresh press, so the player has to release and press again to continue, and a single press cannot both reveal and skip. This is the intended two-step behaviour.

Levels without a message are a case to get right. `StoryText` returns "" for them, so `index` is 0 and `text.Length` is 0 from the start. The new check is false, and the first Start press continues straight away as it does today. Those screens gain no extra press. The same holds for a story that has already finished typing on its own.

Level 15 needs no special handling. The high score is submitted in `Update` behind `highScoreAdded`, independent of typing. Finishing the text early only means `Update` stops playing the keyboard cue at later reversals, since `index < text.Length` is false from then on. That matches what happens when typing completes naturally. The Start press that follows still exits to the main menu.

The `rows` array has five slots, and `stringIndex` decides how many are drawn. The finishing loop produces exactly the `stringIndex` that slow typing would reach. It adds no new risk of overrunning the array, and `Draw` renders all rows from 0 to `stringIndex` the same way.

The comment block at the top describes `HandleInput` as acting directly on a fresh Start press, and that becomes false. I will update it to describe the first press completing the text while typing is under way. The comment about at most one character per `Draw` stays true, because it concerns the timed path, and it stays next to that code. The wrap and double-space comments move with their code into the new method.

Tests use reflection to read the private `text` field and call `Draw` with a tick. Both keep working: `text` keeps its name, and `Draw` still types one character per elapsed delay. A new test should show a story screen for a level with text, draw a few ticks, simulate a Start press, and check four things: `index` equals `text.Length`, `CurrentLevel` is unchanged, `rows` matches what drawing until completion produces for the same level, and a second press increments the level. A second test should cover an empty-story level and confirm the first press still continues.

@@ -2,9 +2,11 @@
  * A story screen shown between levels. It picks a message for the current level, types it out one
  * character at a time over a pulsing background, and shows a pulsing "Press Start to Continue"
  * prompt. Draw advances and renders the typing with the same row and wrap logic as the intro, and
- * Update pulses the brightness. On a fresh Start press, HandleInput either starts the next level's
- * gameplay or, on level 15, returns to the main menu. On level 15 the score is also submitted to
- * the high score list once.
+ * Update pulses the brightness. While the message is still being typed, a fresh Start press shows
+ * the rest of it at once, laid out in the same rows typing would have produced. Once the whole
+ * message is shown, a fresh Start press makes HandleInput either start the next level's gameplay
+ * or, on level 15, return to the main menu. On level 15 the score is also submitted to the high
+ * score list once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -129,6 +131,14 @@
             /// Skip story 
             if (InputManager.IsNewButtonPress(Buttons.Start))
             {
+                // While the story is still being typed, the first Start press only reveals the
+                // rest of the text. Music, level and screens stay as they are until a later press.
+                if (index < text.Length)
+                {
+                    FinishTyping();
+                    return;
+                }
+
                 // On any level but 15, Start advances the level counter and clears the checkpoint
                 // flag before loading gameplay.
                 if (LevelManager.CurrentLevel != 15)
@@ -185,6 +195,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds the next character of the story to the current row, applying the double-space
+        /// break and the word wrap. Used both for timed typing and for finishing at once, so the
+        /// rows come out the same either way.
+        /// </summary>
+        /// <param name="font">Font used to measure each character's width</param>
+        private void TypeNextCharacter(SpriteFont font)
+        {
+            sb.Append(text[index]);
+
+            Vector2 letterSize = font.MeasureString(text[index].ToString());
+
+            lineWidth += letterSize.X;
+
+            rows[stringIndex] = sb.ToString();
+
+            // Completes a break set by a double space on the previous character: the
+            // second space ends the row and stringIndex moves on.
+            if (interruptLine)
+            {
+                sb.Remove(0, sb.Length);
+                lineWidth = 0f;
+                stringIndex++;
+
+                interruptLine = false;
+            }
+
+            // The last character has no successor, so it never counts as the start of a
+            // double space.
+            bool nextIsSpace = index + 1 < text.Length && text[index + 1] == ' ';
+
+            // The wrap check is made only at a single space, after that space and the word
+            // before it were added, so a row may exceed 920 px by one word.
+            if (text[index] == ' ' && !nextIsSpace)
+            {
+                if (lineWidth > maxLineWidth)
+                {
+                    /// Resetting the StringBuilder
+                    sb.Remove(0, sb.Length);
+                    lineWidth = 0f;
+                    stringIndex++;
+                }
+            }
+
+            else if (text[index] == ' ' && nextIsSpace)
+            {
+                interruptLine = true;
+            }
+
+            index++;
+        }
+
+        /// <summary>
+        /// Types every remaining character at once, measured with the same font Draw uses, so
+        /// the whole story shows in the rows it would have had if typing had run to the end.
+        /// </summary>
+        private void FinishTyping()
+        {
+            SpriteFont fontSmall = ScreenManager.FontSmall;
+
+            while (index < text.Length)
+                TypeNextCharacter(fontSmall);
+
+            timer = 0f;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             if (LevelManager.CurrentLevel == 15)
@@ -240,46 +316,9 @@
                 // is added per Draw.
                 if (timer > timeDelay)
                 {
-                    sb.Append(text[index]);
                     timer = 0;
 
-                    Vector2 letterSize = fontSmall.MeasureString(text[index].ToString());
-
-                    lineWidth += letterSize.X;
-
-                    rows[stringIndex] = sb.ToString();
-
-                    // Completes a break set by a double space on the previous character: the
-                    // second space ends the row and stringIndex moves on.
-                    if (interruptLine)
-                    {
-                        sb.Remove(0, sb.Length);
-                        lineWidth = 0f;
-                        stringIndex++;
-
-                        interruptLine = false;
-                    }
-
-
-                    // The wrap check is made only at a single space, after that space and the word
-                    // before it were added, so a row may exceed 920 px by one word.
-                    if (text[index] == ' ' && text[index + 1] != ' ')
-                    {
-                        if (lineWidth > maxLineWidth)
-                        {
-                            /// Resetting the StringBuilder
-                            sb.Remove(0, sb.Length);
-                            lineWidth = 0f;
-                            stringIndex++;
-                        }
-                    }
-
-                    else if (text[index] == ' ' && text[index + 1] == ' ')
-                    {
-                        interruptLine = true;
-                    }
-
-                    index++;
+                    TypeNextCharacter(fontSmall);
                 }
             }
 
